Waiting for the backend stand-in's state is meant to take up to five seconds. However, it counts attempts rather than time, so slow state reads stretch it well past that. When the awaited state never comes, it quietly hands back the last state. The failure then surfaces later as a confusing assert, not as "nothing arrived in time".

BackendStateWhen reads the stand-in's state, then loops while attempt is below 50 and check rejects the state, with a 100 ms delay and a fresh read each round. The comment promises "up to five seconds". That only holds if Backend.State() takes no time, because the bound is a count of rounds. If each read takes 200 ms, the worst case is 50 delays plus 51 reads, about fifteen seconds. When the loop runs out, it returns whatever state it last read, as if the wait had succeeded. The tests use it to wait for work the app starts without awaiting, such as a read report or a work shift. A missed wait then shows up as an unhelpful assert on that state, or as a null-reference error further down.

I want the bound to be real time and the timeout to fail where it happens. A Stopwatch started before the first read gives a true deadline. When check still rejects the state and five seconds have passed, the helper fails with Assert.True(false, …) and includes the state it last saw. I could raise a plain exception instead, but that does not fit a helper whose job is test setup. The file already fails through xunit's Assert, so I stay with that, and the overload taking a message exists across xunit 2.x.

The order inside the loop matters. The state is checked before the deadline, so a state that arrives on the last read past five seconds is still accepted rather than failed. A check that holds on the first read returns at once with no delay. The helper's success path is unchanged: whenever check accepts a state, that state is returned exactly as before. Callers probably all wait for something they then assert on, so failing earlier only sharpens their failures. The doc comment has to say that the helper now fails the test instead of returning.

Take a check that holds on the third read: both versions return that third state after two delays. Take a check that never holds, with reads taking 200 ms: today the call returns the stale state after roughly fifteen seconds. With the deadline it fails after a little over five seconds, and the message shows the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -129,13 +130,18 @@
 
         /// <summary>
         /// Reads the stand-in's state until check finds what it looks for (work the app started
-        /// without awaiting it), for up to five seconds.
+        /// without awaiting it), for up to five seconds; fails the test if check never finds it.
         /// </summary>
         public async Task<JObject> BackendStateWhen(Func<JObject, bool> check)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             JObject state = await Backend.State();
-            for (int attempt = 0; attempt < 50 && !check(state); attempt++)
+            while (!check(state))
             {
+                if (waited.Elapsed >= TimeSpan.FromSeconds(5))
+                {
+                    Assert.True(false, $"The backend stand-in's state did not become what the test waits for within five seconds: {state}");
+                }
                 await Task.Delay(100);
                 state = await Backend.State();
             }
